Json paths only follow list indices in limited cases. A path such as "data/0/id" gives back the whole list under "data", and "0/id" on a top-level list finds nothing. Let an index be used at any depth, so values inside arrays can be read directly. Paths that run on past a list should no longer return that list, and a non-numeric segment there should fail as it does for top-level lists.

Two methods share the path walk, and each loses track when lists and dictionaries mix. GetValueByPath descends only while the value it finds is another dictionary; anything else is returned at once, whatever segments are left. GetValueHelper does understand indices, but when it steps from a list into a dictionary it passes on the full path, including the index it has already used. So the first method ignores the rest of the path and the second repeats the start of it.

Take {"data": [{"id": "7"}]} with the path "data/0/id". Today the lookup finds the list under "data", sees that it is not a dictionary and returns the list itself, which is a misleading answer rather than a missing one. With the change, the remaining "0/id" is resolved against that list and the result is "7". Now take the bare list [{"id": "7"}] with "0/id". Today the index selects the dictionary, but the next lookup searches it for a key "0" and gives null. Passing only "id" from that point gives "7".

I want GetValueByPath to hand a list back to GetValueHelper instead of parsing indices itself. The index rules already live there, including null for an index past the end, so nested and top-level lists behave alike. That only works if GetValueHelper also forwards just the unused segments; otherwise "data/0/id" would still fail one step later. Walking the segments by position and joining the tail does this, and when the root is a dictionary the joined tail equals the whole path, so those lookups start as before. Stripping the leading slash has to happen before the type checks, since both branches need the remainder, and a plain Substring is enough for it.

The handover happens only when something remains after the list's own key. Program code enumerates "data" and reads it as a string, so a path ending on a list must keep returning that list; "data/" keeps doing so too, because its remainder is empty. Scalars reached through dictionaries are still returned even with segments left over. What does differ is a path that continues past a list: "data/name" now reaches int.Parse and throws a FormatException instead of yielding the list, and "data/0/id" over ["x"] throws InvalidOperationException, as a top-level list of scalars does for "0/id". I prefer that to silently returning the wrong node, though any caller that leans on the old result still has to be checked.

Tests should pin both examples above, a deeper mix such as "a/0/b/1", and "data/5/id" on a one-element list giving null. They should also hold "data" and "data/" to returning the list, "from/id" to its present result, and the two exceptions to their types. The comments on both methods describe the old limits, so they need to change with the behaviour.

@@ -85,22 +85,25 @@
 
 		/// <summary>
 		/// Descends through nested dictionaries one segment at a time. For "a/b", where a holds {b:
-		/// 5}, it returns 5. The first non-dictionary value is returned even if segments remain.
+		/// 5}, it returns 5. A list reached while segments remain is passed to GetValueHelper, so
+		/// "a/0/b" works too. Any other value is returned even if segments remain.
 		/// </summary>
 		private static object GetValueByPath(IDictionary<string, object> dictionary, string path)
 		{
 			var root = path.Split('/').First();
 			if (dictionary.ContainsKey(root)) {
 				var value = dictionary[root];
+				var remainingPath = path.Substring(root.Length);
+				if (remainingPath.StartsWith("/")) {
+					remainingPath = remainingPath.Substring(1);
+				}
 				var innerDictionary = value as IDictionary<string, object>;
 				if (innerDictionary != null) {
-					var remainingPath = path.Substring(root.Length);
-					if (remainingPath.StartsWith("/")) {
-						var rest = new char[remainingPath.Length - 1];
-						remainingPath.CopyTo(1, rest, 0, rest.Length);
-						remainingPath = new string(rest);
-					}
 					return GetValueByPath(innerDictionary, remainingPath);
+				}
+				var innerList = value as IList<object>;
+				if (innerList != null && remainingPath.Length > 0) {
+					return GetValueHelper(innerList, remainingPath);
 				}
 				return value;
 			}
@@ -109,21 +112,23 @@
 
 		/// <summary>
 		/// List segments are parsed as integer indices, and an index past the end gives null. Once
-		/// a dictionary is reached, the whole path goes to GetValueByPath. Any other node type
-		/// throws InvalidOperationException.
+		/// a dictionary is reached, the segments not yet used go to GetValueByPath. Any other node
+		/// type throws InvalidOperationException.
 		/// </summary>
 		private static object GetValueHelper(object json, string path)
 		{
-			foreach (var c in path.Split('/')) {
+			var segments = path.Split('/');
+			for (int n = 0; n < segments.Length; n++) {
 				var list = json as IList<object>;
 				var dictionary = json as IDictionary<string, object>;
 				if (list != null) {
-					var i = int.Parse(c);
+					var i = int.Parse(segments[n]);
 					if (i >= list.Count)
 						return null;
 					json = list[i];
 				} else if (dictionary != null) {
-					return GetValueByPath(dictionary, path);
+					var remainingPath = string.Join("/", segments, n, segments.Length - n);
+					return GetValueByPath(dictionary, remainingPath);
 				} else {
 					throw new InvalidOperationException();
 				}
